When a user cancels the scanner picker, the acquisition wizard, device properties, item properties and transfer methods carry on as if a scanner had been chosen and pass a missing device to the next dialog. Cancelling is an ordinary choice and should not end in an error. After a cancelled picker, each of these four methods should finish quietly and open no further dialog.

All four public Show methods start by calling ShowSelectDevice with WiaDeviceType.ScannerDeviceType, true and false. The last argument is the one that matters: as the comment in the wizard method says, with false a cancelled picker yields null instead of raising an error. So the code deliberately asks for a null result on cancel, yet none of the four methods looks at it. The device variable goes straight into ShowAcquisitionWizard, ShowDeviceProperties or ShowSelectItems.

What the WIA library does with a null device is its own affair, but most likely it rejects the argument. That rejection need not arrive as a COMException: the runtime maps some common COM failure codes, such as an invalid argument, to ordinary .NET exceptions. The catch clause after the wizard and device property calls only takes COMException, so a simple cancel could escape as a different exception type. Even if it were caught, reporting a failure would be wrong, because nothing failed.

I want each method to return as soon as it sees a null device, before the next dialog call. Passing true as the last picker argument would turn the cancel into an error, which is the opposite of what is needed. Widening the catch clause would hide real faults along with the cancel. A shared selection helper would tidy the repetition, but every caller would still have to test for null, so it gains little here. The item methods already treat a null items collection as nothing to do, and stopping on a null device follows the same idea one step earlier.

Take a user who opens the device properties and presses cancel. Today device is null and the call made is ShowDeviceProperties(null, false); with the check, the method returns and that call never happens. In the transfer method the same cancel today leads to ShowSelectItems with null as its first argument, and afterwards it leads to no item selection and no transfer. If the user picks a scanner instead, device is not null, the check is passed over, and the same calls run with the same arguments in the same order as now.

The methods return void, so a caller gets a normal return after a cancel and is not told that the user backed out; that seems right for methods that only show dialogs. Errors raised by the picker itself are untouched, since the check runs only after it has returned. The dialog is created directly against COM, so an automated test would need some seam or a manual run. Either way, it should pin down that cancelling the picker in each of the four methods throws nothing and opens no second dialog, and that choosing a scanner still leads to the next dialog.

@@ -103,6 +103,11 @@
                 // The picker is shown on every call. With the last argument false, cancelling
                 // yields null instead of raising an error.
                 var device = WiaManager.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
+                if (device == null)
+                {
+                    // The user cancelled the picker, so there is no device to run the wizard on.
+                    return;
+                }
                 WiaManager.ShowAcquisitionWizard(device);
             }
             catch (COMException comException)
@@ -121,6 +126,11 @@
                     WiaManager = new WIA.CommonDialog();
                 }
                 var device = WiaManager.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
+                if (device == null)
+                {
+                    // The user cancelled the picker, so there are no properties to show.
+                    return;
+                }
                 WiaManager.ShowDeviceProperties(device, false);
             }
             catch (COMException comException)
@@ -137,6 +147,11 @@
                     WiaManager = new WIA.CommonDialog();
                 }
                 var device = WiaManager.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
+                if (device == null)
+                {
+                    // The user cancelled the picker, so there is no device to choose items on.
+                    return;
+                }
                 // The user chooses items on the selected device. A null result is skipped, and
                 // each chosen item gets its own properties dialog.
                 var items = WiaManager.ShowSelectItems(device, WiaImageIntent.UnspecifiedIntent, WiaImageBias.MaximizeQuality, true, true, false);
@@ -162,6 +177,11 @@
                     WiaManager = new WIA.CommonDialog();
                 }
                 var device = WiaManager.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
+                if (device == null)
+                {
+                    // The user cancelled the picker, so there is nothing to transfer.
+                    return;
+                }
                 var items = WiaManager.ShowSelectItems(device, WiaImageIntent.UnspecifiedIntent, WiaImageBias.MaximizeQuality, true, true, false);
                 if (items != null)
                 {
